The JSON helpers swallow every serializer exception without a trace. A request body that cannot be serialized goes out as an empty string. A product file or stored logon data that fails to parse comes back as null. Nothing in the log separates these cases from blank input. Failures should be logged with enough context to diagnose them, without changing any return value.

SerializeObject returns an empty string for a null object. It does the same for any exception from JsonConvert, through a bare catch. DeserializeObject returns default(T) for blank input. It also returns default(T) for any exception, through catch (Exception) with no variable. Neither failure path writes anything. The HTTP client probably serializes request bodies through this method, so a failure there becomes an empty body. The product file is loaded through DeserializeObject, so a damaged file quietly becomes a null ProductInfo. DecrypteObject ends in DeserializeObject too, so undecryptable stored logon data looks exactly like "nothing stored". When one of these shows up as odd behaviour further along, nobody can tell from the log which step failed.

I want to keep the swallowing contract, because callers depend on "" and default(T). I only want to make the exception paths write to the log. The rest of the class already has a pattern for this. The catch blocks in GetComputerUUID call LogHelper.WriteExceptionLog with a short tag, and the status mapping adds context through LogHelper.WriteErrorLog with an object array. I follow the same pattern here: an error entry for context and an exception entry for the stack. I considered logging the JSON text or the object itself. I rejected it, because these payloads carry account data, pcids and logon responses. The context is therefore limited to the runtime type name when serializing, and to the target type name and input length when deserializing.

The expected non-failure paths have to stay silent. A null object and blank or whitespace input are normal inputs, and they return before the try body reaches JsonConvert, so they never reach the catch. That also means obj is non-null in SerializeObject's catch and jsonStr is non-null in DeserializeObject's catch. Calling GetType() and Length there is therefore safe. The catch clauses gain a variable, but return values, types and signatures stay as they are. The comment at the top of SerializeObject needs a sentence about the logging so that it stays accurate. A test should check three things: a blank string still gives null with no log entry, malformed JSON still gives null and now produces one entry, and a serializer failure still yields "".

Here are two examples. DeserializeObject<ProductInfo>("{bad") returns null today and logs nothing. With the change it still returns null, and it logs "DeserializeObject" with ProductInfo's full type name and the length 4, followed by the parser exception. DeserializeObject<ProductInfo>("   ") returns null today and still returns null afterwards, with no log in either case. For an object whose property getter throws during serialization, the result stays "". The log gains a "SerializeObject" entry naming the object's type and the exception.

Nothing outside these two catch blocks changes. The encryption helpers keep their own fall-back behaviour, and no caller needs adjusting.

@@ -349,7 +349,9 @@
         public static string SerializeObject(Object obj)
         {
             // A null object and any serializer exception both produce an empty string instead of
-            // propagating.
+            // propagating. A serializer exception is logged first, with the runtime type of the
+            // object, so an empty result can be traced back to its cause. A null object is an
+            // expected input and is not logged.
             try
             {
                 if (obj == null)
@@ -359,8 +361,12 @@
 
             return JsonConvert.SerializeObject(obj);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // obj cannot be null here, since that case returned before serializing. Only the
+                // type name is recorded, because the object may carry user data.
+                LogHelper.WriteErrorLog("SerializeObject", new object[] { obj.GetType().FullName });
+                LogHelper.WriteExceptionLog("SerializeObject", ex);
                 return string.Empty;
             }
         }
@@ -378,8 +384,14 @@
                 }
                 return JsonConvert.DeserializeObject<T>(jsonStr);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Malformed JSON or a shape that does not fit T still gives default(T), but the
+                // target type and input length are logged with the exception, so a failed parse
+                // can be told apart from blank input. The text itself is not logged because it
+                // may hold account data.
+                LogHelper.WriteErrorLog("DeserializeObject", new object[] { typeof(T).FullName, jsonStr.Length });
+                LogHelper.WriteExceptionLog("DeserializeObject", ex);
                 return default(T);
             }
         }
